Uploading a file gives the caller no sign of life until the service has answered. For a large file, an application cannot draw a progress bar or tell a slow transfer from a stuck one.

Let callers optionally pass an `IProgress<long>` as an extra last argument to `UploadFileAsync` and receive the running count of file bytes sent: zero at the start, regular updates that do not flood the receiver, and the exact total once the whole file is written. Metadata fields are not counted. Existing five-argument calls, and the request the service receives, must stay as they are.

`UploadFileAsync` takes a stream, a target and some metadata, and returns a task that carries only the final `BarrelUploadResult`. The file part is a plain `StreamContent` built in `AddContent`, and the platform copies it into the request by itself. Nothing between the caller's stream and the finished result exposes how far that copy has got, so the need here is a hook in the copy, not a different request.

A caller could work around this by handing in its own counting stream, since `AddContent` accepts any `Stream`. That pushes the same wrapper onto every application, and it counts bytes read from the source, not bytes the request has accepted. The client already chooses the content type and the buffer size for the file part, so it is the natural owner of the count.

I prefer an additional overload over an optional parameter on the present method. The program calls `UploadFileAsync` with five arguments, often with null metadata, and those calls have to compile and resolve exactly as before. Keeping the five-parameter signature also protects anything that binds to it in compiled form. It simply forwards with a null progress, and the request building lives in the six-parameter version.

Forwarding does not change when failures surface. The old method is async, so a bad path faults the returned task and does not throw at the call. The five-parameter version returns the task of an async method, and the path is still normalized inside that method, so the same exception arrives by the same route.

For the counting itself I derive a small private content class from `StreamContent` and replace only its copy step. The alternative is a wrapping `Stream` given to the stock content, but that means forwarding every abstract member of `Stream` for the sake of one number. Deriving keeps the length computation and the disposal of the caller's stream in the base class, so a seekable file still declares its size and the stream is still closed with the content.

When progress is null, `AddContent` keeps creating the stock `StreamContent` with `UploadBufferSize`. That way uploads that do not ask for reports do not run through the new loop at all. The part name "file", the file name and the order after the metadata fields are shared by both branches, so the multipart layout is the same with and without progress.

Reporting every block would be wasteful. The buffer is 4 KB, so a 1 GB file would produce 262,144 callbacks, each possibly posted to a user interface thread. I set a separate step of 64 KB and report once at least that much has gone out since the last report. The larger step leaves the buffer size alone, which matters because that constant also governs ordinary uploads.

Take a file of 150,000 bytes whose stream fills every read. Today the caller sees nothing and then the result. With progress supplied, the loop writes 36 full blocks and one of 2,544 bytes, and the reports are 0, 65,536, 131,072 and 150,000. The last value comes from the check after the loop, because 18,928 bytes since the previous report is below the step.

A five-byte text such as "hello" yields 0 and then 5. An empty stream yields only the initial 0, since the closing check finds nothing new to say, and a file of exactly 65,536 bytes yields 0 and 65,536 without repeating the total. Streams that return short reads also work: the comparison uses the distance from the last report, so reports may land between multiples of the step but never closer together than the step, except for the final one.

The copy can run more than once for one content object, for instance when the handler repeats the body after a redirect. The stock content rewinds a seekable stream and refuses a second pass over any other, and I have to preserve that because my loop replaces it. I remember the starting position at construction, return to it on a later pass, and throw `InvalidOperationException` when the source cannot seek. Without that, a second pass would quietly send an empty file. Each pass starts with a report of 0, so the receiver sees the count restart.

The starting position matters for another reason. A caller may hand over a seekable stream that is already partly read, and the base class then declares only the remaining bytes. Going back to position zero would write more than was declared, so the rewind targets the remembered position and the count covers only the bytes that are actually sent.

There are limits I accept. The count means bytes written to the request stream, which may still sit in network buffers, so the full total does not prove that the service has stored the file; only the returned result does. A receiver that throws from its report makes the upload fail, which I think is better than swallowing it. The override I use also has no cancellation token, so after a timeout the loop probably ends on a failing write and not on a cancelled read.

The factory in this program constructs `BarrelClient` directly, but code that holds the client through an interface probably does not see the new overload until that interface offers it too. I leave that out, because other implementations may exist and adding a member there would break them. It still has to be checked whether the storage layer wants to pass progress through.

Tests should use a hand-written `IProgress<long>` that records synchronously, because `Progress<T>` posts its callbacks and may deliver them late. I would pin down the sequence for a file above two steps, for a tiny file and for an empty one, and check that the values ignore the metadata fields. One case should start from a stream positioned past its beginning, and one should download the uploaded file and compare its content. The existing upload cases cover the five-argument call unchanged.

@@ -6,7 +6,8 @@
  * turns a failed status into BarrelClientException, and then ReadBody, which deserializes the
  * JSON. GetFileAsync and the download paths first check for a 404 whose body is a service error,
  * and return null for it. One HttpClient with fixed default headers is created in the constructor
- * and released by Dispose.
+ * and released by Dispose. An upload can also report how many bytes of the file have been
+ * written to the request so far.
  */
 namespace Backyard.Barrel.Client
 {
@@ -27,10 +28,15 @@
         private readonly string _urlEncodedContainerName;
         private readonly HttpClient _client;
         /// <summary>
-        /// Buffer size in bytes (4 KB) given to StreamContent when the upload stream is copied into
-        /// the multipart request.
+        /// Buffer size in bytes (4 KB) used when the upload stream is copied into the multipart
+        /// request, with or without progress reports.
         /// </summary>
         private const int UploadBufferSize = 4 * 1024;
+        /// <summary>
+        /// Bytes (64 KB) that must go out after one progress report before the next is made, so
+        /// that a large upload does not report every single buffer.
+        /// </summary>
+        private const int UploadProgressStep = 64 * 1024;
 
         /// <summary>
         /// A null config, or an empty host or container name, throws ArgumentNullException; every
@@ -102,10 +108,20 @@
         }
 
         /// <summary>
+        /// Uploads without progress reports; the overload with progress builds the request.
+        /// </summary>
+        public Task<BarrelUploadResult> UploadFileAsync(Stream stream, string filePath, string fileName, IDictionary<string, string> metadata, bool overwrite)
+        {
+            return UploadFileAsync(stream, filePath, fileName, metadata, overwrite, null);
+        }
+
+        /// <summary>
         /// Builds a multipart POST to the blob route, with the metadata fields first and the file
-        /// part last; the optional overwrite flag goes in the query string.
-        /// </summary>
-        public async Task<BarrelUploadResult> UploadFileAsync(Stream stream, string filePath, string fileName, IDictionary<string, string> metadata, bool overwrite)
+        /// part last; the optional overwrite flag goes in the query string. A progress that is not
+        /// null receives the count of file bytes sent: 0 first, the full size last. The count
+        /// starts again at 0 if the body has to be sent again.
+        /// </summary>
+        public async Task<BarrelUploadResult> UploadFileAsync(Stream stream, string filePath, string fileName, IDictionary<string, string> metadata, bool overwrite, IProgress<long> progress)
         {
             var path = NormalizeFilePath(filePath);
             var requestUri = $"{_host}/api/blob/{_urlEncodedContainerName}{path}";
@@ -113,7 +129,7 @@
                 requestUri += "?overwrite=true";
             using (var content = new MultipartFormDataContent())
             {
-                AddContent(content, stream, fileName, metadata);
+                AddContent(content, stream, fileName, metadata, progress);
 
                 using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri))
                 {
@@ -220,13 +236,16 @@
         /// Entries with a null value are skipped; each remaining entry becomes a form field named
         /// by its key and is added before the file part named "file".
         /// </summary>
-        private static void AddContent(MultipartFormDataContent content, Stream stream, string fileName, IDictionary<string, string> metadata)
+        private static void AddContent(MultipartFormDataContent content, Stream stream, string fileName, IDictionary<string, string> metadata, IProgress<long> progress)
         {
             if (metadata != null)
                 foreach (var item in metadata.Where(x => x.Value != null))
                     content.Add(new StringContent(item.Value), item.Key);
 
-            content.Add(new StreamContent(stream, UploadBufferSize), "file", fileName);
+            var fileContent = progress == null
+                ? new StreamContent(stream, UploadBufferSize)
+                : new ProgressStreamContent(stream, progress);
+            content.Add(fileContent, "file", fileName);
         }
 
         /// <summary>
@@ -382,5 +401,69 @@
         {
             _client.Dispose();
         }
+
+        /// <summary>
+        /// File part that reports how many of its bytes have been written to the request. Length
+        /// and disposal of the source stay with StreamContent; only the copy is replaced.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly long _startPosition;
+            private readonly IProgress<long> _progress;
+            private bool _copied;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress)
+                : base(source, UploadBufferSize)
+            {
+                _source = source;
+                _startPosition = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                PrepareSource();
+
+                var buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                long reported = 0;
+                _progress.Report(sent);
+
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    if (sent - reported >= UploadProgressStep)
+                    {
+                        _progress.Report(sent);
+                        reported = sent;
+                    }
+                }
+
+                // The total is always the last value, and is not repeated if just reported.
+                if (sent != reported)
+                    _progress.Report(sent);
+            }
+
+            /// <summary>
+            /// The body may be sent again, e.g. after a redirect; a source that cannot seek would
+            /// then be empty, so that case throws.
+            /// </summary>
+            private void PrepareSource()
+            {
+                if (_copied)
+                {
+                    if (!_source.CanSeek)
+                        throw new InvalidOperationException("The upload stream was already consumed and cannot be sent again");
+
+                    _source.Position = _startPosition;
+                }
+
+                _copied = true;
+            }
+        }
     }
 }
